The end-of-match board has no notion of how teams did. Only the winning team is placed; every other team is listed by its index, so in an undecided match or one with several teams, a team that climbed far higher can sit below one that barely left the ground. Heights seen for a team with several remote runners are lost entirely. Teams should be placed by result: the winner first, then by best height, equal results sharing a place. Screens need to read those standings, and the shared text should say how your team placed when several took part.

The board's order comes from one comparison in Rank. It puts rows of the winning team first, then compares team indices, and only inside a team looks at height. The first step is a result and the last is a result, but the middle one is just a number handed out before the match. With two teams and a decided winner this does no harm, because the one remaining team has nowhere else to go. It goes wrong as soon as two teams are left after the winner test.

That happens in two cases. One is a match with three or more teams. The other is an undecided match, where WinningTeam is -1, no row matches it, and the existing comment says outright that teams simply sort by index. In both, the rank number written on each row inherits the arbitrary order.

Take three teams with team 2 winning, the local climber alone on team 0 at 40 metres, and a single runner on team 1 at 90 metres. Today the order is team 2, team 0, team 1, so the 40 metre climb ranks above the 90 metre one. Once teams are placed by best height it becomes team 2, team 1, team 0, and the local row is last with a Rank of 3.

Sorting teams by the best height among their rows is not quite enough, because many rows have no height. AddRemoteRunners gives a roster row a height only where its team has exactly one such row and one live avatar. With two remote runners on a team it cannot tell which avatar belongs to which name, so both rows stay empty. That caution is right for a person, but the team's best height does not depend on knowing who is who: the highest avatar on the team is enough.

So I collect heights per team while walking the avatars, before any matching to names. Capture creates a small dictionary, AddRemoteRunners fills it with the highest clamped position for each team, and Rank receives it. I prefer passing it in over returning it, because the branch without a roster leaves early and would need its own return value. The rows themselves keep their blanks, so no name is shown a height that may be someone else's.

A second example shows what this buys. An undecided match has the local climber on team 0 at 35 metres, and two roster players on team 1 whose avatars stand at 80 and 60. Today neither roster row has a height and team 0 comes first on its index. With the collected heights, team 1 has a best of 80 and goes first, its two rows take ranks 1 and 2 still without heights, and the local row takes rank 3.

For the structure, I considered keeping a single row comparison and looking up a team's best height inside it. That would order the rows but leave nothing for a screen to read, and each screen would have to rebuild the teams. Grouping the rows into a MatchTeamResult per team, sorting the teams, sorting each team's climbers and then refilling the row list gives both. It also keeps each team's rows next to each other by construction, which matters because the results screen starts a new team label whenever the team changes from one row to the next.

The row list is refilled in place, so Rows still exposes the same list object. Within a team the order is what it was: known heights before unknown ones, higher before lower, the local climb first on a tie. I put the height rule into one CompareHeights helper because teams need exactly the same treatment of missing values, and two copies could drift apart.

Ties between teams deserve care. Heights are clamped at zero, so two teams that never left the ground compare equal, as do two teams for which no height is known. Giving one of them second place and the other third would bring the index back as if it were a result. CompareTeams therefore knows only about winning and height, and teams it finds equal share a Place, with the next team's place counting everyone above it. The index still breaks the tie for the listing order, so the output is deterministic.

MVP needs no new rule. The loop that numbers the rows gives it to the top row when that row's team is the winner, and the winning team still comes first. In an undecided match the highest team now leads the list, but it does not match the winner value, so nobody receives the mark. I keep the winner in a local in Rank because that loop still reads it.

Teams are built from rows, not from avatars. If an avatar's team has no row, its height sits unused in the dictionary and no empty team appears on the board. Grouping also has to run after the roster has been read, since the roster can rewrite the local climber's team. Capture already ranks last for that reason, and the team list is cleared both at the start of a capture and on play entry, alongside the rows.

The share line is where a player would miss the placing most. It lists height, falls and coins, and I append a part such as "2nd of 3 teams" at the end. It appears only when more than one team took part, so a run with a single team keeps its present text. I leave the team's name out, because a mode where everyone climbs alone would otherwise produce labels that mean little to a reader. The ordinal needs the usual exception for 11th to 13th, since nothing here limits the number of teams.

The buttons code copies ShareText straight to the clipboard, so it picks up the new ending without any work there. The outcome screen reads Local and BestTeammate; Local is the same row object as before, and BestTeammate still finds the first other row on the local team. The new Teams and LocalTeam members are additions that screens can adopt when they want to show a standing.

A test should pin down the three-team order above, the undecided match where only avatar heights are known for a team of two, and the shared place when two teams both stand at zero, including the place after them. It should also check that both roster rows of that team of two still have no height, that a decided two-team match keeps its row order and MVP, and that the share text gains its ending with two teams but not with one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What the board shows a runner: set once when the match ends — your own
-/// climb, then everyone the match carried, ranked. A standalone run has no
+/// climb, then everyone the match carried, ranked, and the teams they climbed
+/// for, placed by how they did. A standalone run has no
 /// other climber to put there, so the board holds a lone row of yours.
 /// </summary>
 public static class MatchResult
@@ -18,7 +19,16 @@
     /// </summary>
     static readonly List<MatchResultRow> _rows = new List<MatchResultRow>();
 
+    /// <summary>
+    /// The teams those rows belong to, best placed first; rebuilt together with the rows.
+    /// </summary>
+    static readonly List<MatchTeamResult> _teams = new List<MatchTeamResult>();
+
     public static IReadOnlyList<MatchResultRow> Rows => _rows;
+    public static IReadOnlyList<MatchTeamResult> Teams => _teams;
+
+    // The local climber's own team; null until a match has been captured.
+    public static MatchTeamResult LocalTeam => _teams.Find(team => team.IsLocal);
 
     public static MatchResultRow Local { get; private set; }
     public static bool Won { get; private set; }
@@ -59,6 +69,7 @@
     static void ClearOnPlay()
     {
         _rows.Clear();
+        _teams.Clear();
         Local = null;
     }
 
@@ -67,6 +78,7 @@
         // Capture must follow MatchSession.Finish: Won, WinningTeam and the objective states are
         // read as they stand now.
         _rows.Clear();
+        _teams.Clear();
         Mode = GlobalScript.CurrentGameMode;
         Won = MatchSession.Won;
         // Matches MatchSession.CoinsBalance's pre-report sum, so the reward and the wallet agree.
@@ -88,13 +100,15 @@
         };
         _rows.Add(Local);
 
-        if (Mode.IsOnline()) AddRemoteRunners();
+        // The highest remote avatar seen on each team, whether or not it could be given a name.
+        var teamHeights = new Dictionary<int, float>();
+        if (Mode.IsOnline()) AddRemoteRunners(teamHeights);
         // Ranking last keeps the remote rows and the roster's team correction in the order.
-        Rank();
+        Rank(teamHeights);
     }
 
     // SHARE's clipboard line: the outcome, then this run's height, falls and
-    // coins.
+    // coins, and the team's place when more than one team took part.
     public static string ShareText
     {
         get
@@ -109,6 +123,11 @@
             // Falls default to 0 here, so a missing count reads "0 falls".
             claim.Add(Local.Falls.GetValueOrDefault() == 1 ? "1 fall" : $"{Local.Falls.GetValueOrDefault()} falls");
             claim.Add($"{Local.Coins.GetValueOrDefault()}/{Local.CoinsOnRoute.GetValueOrDefault()} coins");
+
+            // A lone team has nobody to be placed against.
+            MatchTeamResult team = LocalTeam;
+            if (team != null && _teams.Count > 1)
+                claim.Add($"{Ordinal(team.Place)} of {_teams.Count} teams");
 
             return opener + " " + string.Join(" - ", claim);
         }
@@ -125,10 +144,26 @@
 
     static string NonEmpty(string s) => string.IsNullOrEmpty(s) ? null : s;
 
+    // 1st, 2nd, 3rd, 4th; 11, 12 and 13 take "th" in every hundred.
+    static string Ordinal(int number)
+    {
+        int lastTwo = number % 100;
+        if (lastTwo >= 11 && lastTwo <= 13) return $"{number}th";
+
+        switch (number % 10)
+        {
+            case 1: return $"{number}st";
+            case 2: return $"{number}nd";
+            case 3: return $"{number}rd";
+            default: return $"{number}th";
+        }
+    }
+
     // Everyone the roster knows besides the local climber, whose team the
     // roster corrects. With no roster, every spawned avatar this process does
-    // not own gets a row with its current height.
-    static void AddRemoteRunners()
+    // not own gets a row with its current height. Either way teamHeights takes
+    // the highest of those avatars for each team.
+    static void AddRemoteRunners(Dictionary<int, float> teamHeights)
     {
         var spawned = new Dictionary<int, List<PlayerAvatarSync>>();
         foreach (PlayerAvatarSync runner in Object.FindObjectsByType<PlayerAvatarSync>(FindObjectsInactive.Exclude))
@@ -138,6 +173,12 @@
             if (!spawned.TryGetValue(runner.Team, out List<PlayerAvatarSync> runners))
                 spawned[runner.Team] = runners = new List<PlayerAvatarSync>();
             runners.Add(runner);
+
+            // A team's best height needs no name, so it is kept even where the rows below
+            // cannot say whose it is.
+            float height = Mathf.Max(0f, runner.transform.position.y);
+            teamHeights[runner.Team] = teamHeights.TryGetValue(runner.Team, out float best)
+                ? Mathf.Max(best, height) : height;
         }
 
         MatchmakingService matchmaking = NetworkManager.singleton != null
@@ -196,7 +237,7 @@
         foreach (KeyValuePair<int, List<MatchResultRow>> team in additions)
         {
             // With two avatars on a team there is no way to tell which is whose, so neither roster
-            // row gets a height.
+            // row gets a height; the team is still placed by the higher of the two.
             if (team.Value.Count != 1 || !spawned.TryGetValue(team.Key, out List<PlayerAvatarSync> avatars) ||
                 avatars.Count != 1) continue;
 
@@ -204,29 +245,76 @@
         }
     }
 
-    // The winning team first, then by team, then by height climbed — rows with
-    // no height below every climb — and the local climb first on a tie.
-    static void Rank()
-    {
-        // With WinningTeam -1 no row matches, so teams simply sort by index and no one gets MVP.
+    // One team result for every team that has a row, holding its climbers and
+    // the best height known for any of them.
+    static void GroupTeams(Dictionary<int, float> teamHeights, int winner)
+    {
+        var byTeam = new Dictionary<int, MatchTeamResult>();
+        foreach (MatchResultRow row in _rows)
+        {
+            if (!byTeam.TryGetValue(row.Team, out MatchTeamResult team))
+            {
+                byTeam[row.Team] = team = new MatchTeamResult { Team = row.Team, Won = row.Team == winner };
+                if (teamHeights.TryGetValue(row.Team, out float height)) team.BestAltitudeMetres = height;
+                _teams.Add(team);
+            }
+
+            team.Climbers.Add(row);
+            if (row.IsLocal) team.IsLocal = true;
+            // Every recorded height is clamped at zero, so zero is a safe floor here.
+            if (row.AltitudeMetres.HasValue)
+                team.BestAltitudeMetres = Mathf.Max(team.BestAltitudeMetres ?? 0f, row.AltitudeMetres.Value);
+        }
+    }
+
+    // Highest first, with an unknown height below every known one.
+    static int CompareHeights(float? height, float? other)
+    {
+        if (height.HasValue != other.HasValue) return height.HasValue ? -1 : 1;
+        return other.GetValueOrDefault().CompareTo(height.GetValueOrDefault());
+    }
+
+    // The winning team first, then by best height. Zero means the two did
+    // equally well and share a place.
+    static int CompareTeams(MatchTeamResult team, MatchTeamResult other)
+    {
+        if (team.Won != other.Won) return team.Won ? -1 : 1;
+        return CompareHeights(team.BestAltitudeMetres, other.BestAltitudeMetres);
+    }
+
+    // By height climbed, and the local climb first on a tie.
+    static int CompareClimbers(MatchResultRow row, MatchResultRow other)
+    {
+        int compare = CompareHeights(row.AltitudeMetres, other.AltitudeMetres);
+        if (compare != 0) return compare;
+        if (row.IsLocal != other.IsLocal) return row.IsLocal ? -1 : 1;
+        return 0;
+    }
+
+    // Places the teams, then lists the rows team by team in that order, each
+    // team's climbers from the highest down.
+    static void Rank(Dictionary<int, float> teamHeights)
+    {
+        // With WinningTeam -1 no team matches, so teams stand by height alone and no one gets MVP.
         int winner = MatchSession.WinningTeam;
-        _rows.Sort((row, other) =>
-        {
-            bool winning = row.Team == winner;
-            bool otherWinning = other.Team == winner;
-            if (winning != otherWinning) return winning ? -1 : 1;
-
-            if (row.Team != other.Team) return row.Team.CompareTo(other.Team);
-
-            if (row.AltitudeMetres.HasValue != other.AltitudeMetres.HasValue)
-                return row.AltitudeMetres.HasValue ? -1 : 1;
-
-            // Descending by height; rows without a height have already been split off above.
-            int compare = other.AltitudeMetres.GetValueOrDefault().CompareTo(row.AltitudeMetres.GetValueOrDefault());
-            if (compare != 0) return compare;
-            if (row.IsLocal != other.IsLocal) return row.IsLocal ? -1 : 1;
-            return 0;
+        GroupTeams(teamHeights, winner);
+        _teams.Sort((team, other) =>
+        {
+            // The index only settles the listing order of teams that did equally well.
+            int compare = CompareTeams(team, other);
+            return compare != 0 ? compare : team.Team.CompareTo(other.Team);
         });
+
+        _rows.Clear();
+        for (int i = 0; i < _teams.Count; i++)
+        {
+            MatchTeamResult team = _teams[i];
+            bool level = i > 0 && CompareTeams(_teams[i - 1], team) == 0;
+            team.Place = level ? _teams[i - 1].Place : i + 1;
+
+            team.Climbers.Sort(CompareClimbers);
+            _rows.AddRange(team.Climbers);
+        }
 
         for (int i = 0; i < _rows.Count; i++)
         {
@@ -264,3 +352,25 @@
     public int? Coins;
     public int? CoinsOnRoute;
 }
+
+/// <summary>One team's end-of-match standing, over the climbers the board lists for it.</summary>
+public class MatchTeamResult
+{
+    public int Team;
+    public bool Won;
+
+    // The team the local climber is on.
+    public bool IsLocal;
+
+    // 1 for the best team; teams that did equally well share a place.
+    public int Place;
+
+    // The highest any of the team's climbers stood, in metres; null when no
+    // height is known. It can be known where no single row carries it.
+    public float? BestAltitudeMetres;
+
+    // The team's rows, in ranked order.
+    public readonly List<MatchResultRow> Climbers = new List<MatchResultRow>();
+
+    public string Name => MatchResult.TeamName(Team);
+}
